The device tests only ever exercise a form that connects once to a healthy unit and stays connected. Nothing checks what the form does when nothing answers on the chosen port, whether Connect works again after a Disconnect on the same line, whether switching to another unit on another port saves the new one, or whether unit events arriving while the port is closed are ignored. The line helper's own description also promises a line with no unit on it, which it cannot build today. Connection handling should be covered end to end like the jobs are.

Today every test in the class goes through Connect, which builds a Unit_Line with the unit stand-in on its _b end, opens a fresh form, selects the _a end in the port box and runs ConnectButton_Click until "The Device Is Connected" appears. After that each test drives one job. The only place the connect button is pressed again is the end of the first test, which presses it once more and checks that the port closes, the status label reads "The Unit Is Disconnected" and the device buttons are disabled. What happens after that disconnect is never exercised.

The Unit_Line summary says the line has the unit on its _b end "or nothing there when no unit arguments are given". The constructor does not do that: it always starts mono with the unit and waits for the "IFlash unit stand-in" banner, whatever arguments arrive, and Connect() with no arguments relies on exactly that to get the default unit. So the comment is false, and the case it describes, a port where nothing answers, has no way to be built and no test.

I want four connection cases covered. A form pointed at a line with no unit must never report a connected device. Disconnecting and pressing Connect again on the same line must find the unit again and leave the jobs working. Disconnecting from one unit and connecting to a different model on a second line must save that second port and type. And event and GPS lines the unit sends while the port is closed must not show up, while events after a reconnect must.

For the silent line I cannot give "no arguments" the meaning the comment states, because that would break Connect() and every test using it. Instead the public params constructor keeps its signature and behaviour and delegates to a private constructor that takes a flag saying whether to start the unit; a static Silent method builds a line with the flag off. With the flag off only socat is started and the link files are waited for; Unit stays null, which Dispose already skips, and the catch block's cleanup still works. Has and Lines_With keep working on whatever socat itself prints. Send is not meant for a silent line, which its summary will say. I fix both the class summary and the file's header comment so they describe the silent line truthfully.

On the test side, Connect mixes three steps: making the line, opening the form on its port, and pressing Connect. The reconnect and switch cases need the last step alone, and the silent case needs the second step without the third. So I split Connect into Open_On, which opens the form and calls Use_Port, and Connect_Again, which runs the connect handler and checks the port is open. Connect keeps doing exactly what it did: same line, same message, same open-port check. I keep Connect_Again minimal on purpose; the first test checks the buttons and status label only for the default unit, and I do not know that the generic model enables every one of Device_Buttons, so putting those checks inside the shared helper would assert something I have no grounds for in the IPoly tests.

The disconnect steps move into a Disconnect helper that asserts the button read "Disconnect" beforehand, presses it, and then checks the closed port, the "The Unit Is Disconnected" label, that the button no longer reads "Disconnect", and that all Device_Buttons are disabled via an Assert_Device_Buttons helper that keeps the button name as the failure message, as the original lambda did. The first test calls Disconnect in place of its inline block, so it keeps every check it had and gains the button-text checks. New_Line now hands its line to a Keep method, and the silent test uses Keep directly, so every line still lands in Lines and is disposed after the form.

The silent-line test opens the form on a silent line, records the message count, calls the connect handler, and then asserts that within five seconds "The Device Is Connected" does not appear among the new messages. After that the status label must not read "The Unit Is Connected", the device buttons must still be disabled, and the registry's CommNumber must not be this line's port, since the form saves the port only when it finds a unit and the link name is unique to this process and counter. Five seconds is a compromise: long enough for a reply that would normally arrive, short enough not to slow the run. Class Dispose already stops the timer and closes the port if the form left it open mid-search, so a form still looking for the unit is cleaned up.

The reconnect test connects, waits for the version read, disconnects, and calls Connect_Again on the same form and port box. I then assert the version label is again "Zaltazo IFlash SV: 2.05 , HV: 1.00", the buttons are enabled, and that the unit has printed "508 read version" exactly twice, which Lines_With makes countable. A POD send afterwards must finish with Update_Done and make the unit print one line with "500 send PODs: 1 records" and "-> 1 PODs stored, special ACK 1". Both parts sit on one printed line in the shape already seen in the LUSN test, where the line reads "500 send PODs: 2 records, LUSN 300 -> 2 PODs stored, special ACK 1".

The switch test connects to the default unit, disconnects, builds a second line with "ipoly generic", selects its port with Use_Port and connects again. The version label must read "Generic IPoly 40K SV: 2.05 , HV: 1.00", the registry must hold I_POLY_40K_GENERIC and the second line's port, and a POD send must reach the second unit as a 750 command, while the first unit printed "508 read version" once and never any "send PODs" line. This probably depends on the connect handler using the selected port rather than the first port box item; Use_Port's assertion on PortName shows the selection does set the port, which supports that.

The events test connects, takes the events grid, disconnects, and then sends "enter 1 50" and a GPS fix. For three seconds neither an event row nor a GPS speed may appear, and the latitude box stays empty. After Connect_Again it sends "exit 2 60" and waits for a row whose first cell is "2" and fourth cell is "60", coloured with the exit event's colour. I deliberately look for that row rather than demanding a row count of one: bytes the unit wrote while nobody held the _a end may still sit in the pseudo-terminal and be read after the reopen, and whether the serial open discards them is not something this test is about. A later GPS fix must show speed "70" and a latitude of -33.9 to four decimals, the same tolerance the GPS test uses.

Concretely, under the present code a first disconnect leaves a form nobody presses Connect on again, so a reconnect that failed to reopen the port or reread the version would pass unnoticed. With the new tests, the reconnect must produce a second "508 read version" line and a working send, and a form that left stale state after disconnect would fail on Update_Done or on the count.

The GPS fix sent after the reconnect puts a marker on the static car overlay; the GPS test already clears that list before counting, so it is unaffected, and the disposed form cannot tick to remove it meanwhile.

Nothing existing is loosened: the first test keeps all its asserts, Connect still waits for the same message and checks the open port, and lines are still disposed after the form. Every wait uses Ui.Wait_For in the forms already used in the file, and the only new library calls are xUnit's Assert.NotEqual and Linq ones the file already imports.

@@ -1,11 +1,13 @@
 /*
  * Runs the monitor form's device jobs end to end against a separate unit process on a pair of
- * pseudo-terminals made by socat. Unit_Line starts socat, waits for both link files, and starts
- * the unit executable under mono on one end. Background threads collect every line the unit
- * prints, and Send feeds event lines to its standard input. Each test calls Connect, which opens a
- * form, points its port box at the other end and runs the connect handler. The test then invokes
- * form handlers by name through Ui and waits for both the form's message and the unit's printed
- * trace.
+ * pseudo-terminals made by socat. Unit_Line starts socat, waits for both link files, and, unless
+ * the line is made silent, starts the unit executable under mono on one end. Background threads
+ * collect every line the unit prints, and Send feeds event lines to its standard input. Most tests
+ * call Connect, which opens a form, points its port box at the other end and runs the connect
+ * handler. The test then invokes form handlers by name through Ui and waits for both the form's
+ * message and the unit's printed trace. The connection's own life is covered too: a silent line
+ * the form must not take for a unit, a disconnect followed by a reconnect on the same line, a
+ * switch to another unit on a second line, and unit events sent while the port is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
 {
     /// <summary>
     /// A socat pair of pseudo-terminals with the unit stand-in (stubs/IFlash_Device) on its _b
-    /// end, or nothing there when no unit arguments are given. Lines written with Send go to the
+    /// end, or nothing there for a line made with Silent. Lines written with Send go to the
     /// unit's standard input (events, GPS); the lines it prints are kept. Both processes are
-    /// killed at Dispose.
+    /// killed at Dispose, and a silent line has only socat to kill.
     /// </summary>
     public sealed class Unit_Line : IDisposable
     {
@@ -38,7 +40,21 @@
         readonly Process Socat, Unit;
         readonly List<string> Output = new List<string>();
 
-        public Unit_Line(params string[] Unit_Args)
+        /// <summary>A line with the unit on its _b end, started with the given extra words.</summary>
+        public Unit_Line(params string[] Unit_Args) : this(true, Unit_Args)
+        {
+        }
+
+        /// <summary>
+        /// A line with nothing on its _b end: whatever the form writes there is never answered, so
+        /// a connect attempt on it has no unit to find. Send must not be used on it.
+        /// </summary>
+        public static Unit_Line Silent()
+        {
+            return new Unit_Line(false, new string[0]);
+        }
+
+        Unit_Line(bool With_Unit, string[] Unit_Args)
         {
             // The process id keeps link names apart between test processes, and the counter keeps
             // them apart within one process; process 4321 opening its third line gives 432103, so
@@ -55,12 +71,16 @@
                 // socat creates the links after it starts, so they are polled for rather than
                 // assumed to exist.
                 Assert.True(Wait(() => File.Exists(Program_Port) && File.Exists(Unit_Port)), "socat made no pair");
-                // The unit takes its own end of the pair as its first argument, followed by any
-                // extra words such as "ipoly generic".
-                Unit = Start("mono", "\"" + Unit_Exe() + "\" " + Unit_Port + " " + string.Join(" ", Unit_Args));
-                // The banner line shows the unit is up before any form tries to connect; Text goes
-                // into the failure message so a crash in the unit is visible.
-                Assert.True(Wait(() => Has("IFlash unit stand-in")), "The unit did not start: " + Text);
+                // A silent line stops here, with socat alone holding both ends and Unit left null.
+                if (With_Unit)
+                {
+                    // The unit takes its own end of the pair as its first argument, followed by any
+                    // extra words such as "ipoly generic".
+                    Unit = Start("mono", "\"" + Unit_Exe() + "\" " + Unit_Port + " " + string.Join(" ", Unit_Args));
+                    // The banner line shows the unit is up before any form tries to connect; Text
+                    // goes into the failure message so a crash in the unit is visible.
+                    Assert.True(Wait(() => Has("IFlash unit stand-in")), "The unit did not start: " + Text);
+                }
             }
             catch
             {
@@ -199,6 +219,8 @@
     /// <summary>
     /// The jobs that talk to the unit, each through Form1's own handlers against
     /// the unit stand-in on a socat pair. Each form starts as on a first run (Ui.Open_Form).
+    /// Besides the jobs, the connection itself is exercised: a line with no unit, a disconnect
+    /// and reconnect, a second unit on another line, and unit events while disconnected.
     /// </summary>
     public class DeviceJobsTests : IDisposable
     {
@@ -288,17 +310,56 @@
             // The line and the unit start before the form, so the unit is already listening when
             // Connect is pressed.
             Unit_Line Line = New_Line(Unit_Args);
+            Open_On(Line);
+            Connect_Again();
+            return Line;
+        }
+
+        /// <summary>Opens the form as on a first run and points its port box at the line's _a end.</summary>
+        void Open_On(Unit_Line Line)
+        {
             Form = Ui.Open_Form();
             Use_Port(Line.Program_Port);
+        }
+
+        /// <summary>
+        /// Presses Connect on a form whose port box already names a line with a unit on it, as on
+        /// the first connect or after a Disconnect, and waits until the unit is found.
+        /// </summary>
+        void Connect_Again()
+        {
             Run("ConnectButton_Click", "The Device Is Connected");
             Assert.True(Port.IsOpen);
-            return Line;
+        }
+
+        /// <summary>
+        /// Presses the same button again, which reads Disconnect while connected, and checks that
+        /// the port is closed, the status shows it and the device buttons are locked.
+        /// </summary>
+        void Disconnect()
+        {
+            Assert.Equal("Disconnect", Ui.Get<Button>(Form, "ConnectButton").Text);
+            Ui.Call(Form, "ConnectButton_Click", null, null);
+            Assert.False(Port.IsOpen);
+            Assert.Equal("The Unit Is Disconnected", Ui.Get<ToolStripStatusLabel>(Form, "Status_Label").Text);
+            Assert.NotEqual("Disconnect", Ui.Get<Button>(Form, "ConnectButton").Text);
+            Assert_Device_Buttons(false);
+        }
+
+        /// <summary>Every device button is in the given state; a failure names the button.</summary>
+        void Assert_Device_Buttons(bool Enabled)
+        {
+            Assert.All(Device_Buttons, b => Assert.True(Ui.Get<Button>(Form, b).Enabled == Enabled, b));
         }
 
         Unit_Line New_Line(string[] Unit_Args)
         {
-            Unit_Line Line = new Unit_Line(Unit_Args);
-
+            return Keep(new Unit_Line(Unit_Args));
+        }
+
+        /// <summary>Every line goes through here, so Dispose closes it after the form.</summary>
+        Unit_Line Keep(Unit_Line Line)
+        {
             Lines.Add(Line);
             return Line;
         }
@@ -365,12 +426,48 @@
             Assert.Equal(Line.Program_Port, Registry.GetValue(Key, "CommNumber", null));
             Wait_Unit(Line, "508 read version", "SV 2.05, HV 1.00");
 
-            // The same handler disconnects, because after connecting the button reads Disconnect.
+            // The same handler disconnects, because after connecting the button reads Disconnect;
+            // Disconnect checks the closed port, the status label and the locked buttons.
+            Disconnect();
+        }
+
+        [Fact]
+        public void Connect_On_A_Line_With_No_Unit_Never_Reports_A_Connected_Device()
+        {
+            Unit_Line Line = Keep(Unit_Line.Silent());
+            Open_On(Line);
+            // Only messages raised after the press count, as in Run.
+            int Before = Ui.Messages.Count;
             Ui.Call(Form, "ConnectButton_Click", null, null);
-            Assert.False(Port.IsOpen);
-            Assert.Equal("The Unit Is Disconnected", Ui.Get<ToolStripStatusLabel>(Form, "Status_Label").Text);
-            Assert.All(Device_Buttons, b => Assert.False(Ui.Get<Button>(Form, b).Enabled, b));
-
+            // Nothing answers on the far end, so the connected message must not come; five seconds
+            // is well past the time the unit takes to answer on the other tests' lines.
+            Assert.False(Ui.Wait_For(() => Ui.Messages.Skip(Before).Contains("The Device Is Connected"), 5),
+                         "Connected with no unit; messages: " + string.Join(" | ", Ui.Messages.Skip(Before)));
+            Assert.NotEqual("The Unit Is Connected", Ui.Get<ToolStripStatusLabel>(Form, "Status_Label").Text);
+            Assert_Device_Buttons(false);
+            // The form saves a port only once a unit is found there, and this link name is new.
+            Assert.NotEqual(Line.Program_Port, Registry.GetValue(Key, "CommNumber", null));
+        }
+
+        [Fact]
+        public void Reconnect_On_The_Same_Line_Reads_The_Version_Again_And_The_Jobs_Still_Work()
+        {
+            Unit_Line Line = Connect();
+            Wait_Unit(Line, "508 read version", "SV 2.05, HV 1.00");
+            Disconnect();
+
+            // The port box still names the same line, so pressing Connect again finds the same
+            // unit, which prints a second version read.
+            Connect_Again();
+            Assert.Equal("Zaltazo IFlash SV: 2.05 , HV: 1.00", Ui.Get<ToolStripStatusLabel>(Form, "Version_Status_Label").Text);
+            Assert.Equal("The Unit Is Connected", Ui.Get<ToolStripStatusLabel>(Form, "Status_Label").Text);
+            Assert_Device_Buttons(true);
+            Assert.True(Ui.Wait_For(() => Line.Lines_With("508 read version") == 2), Line.Text);
+
+            // A job after the reconnect goes through the reopened port.
+            Ui.Add_POD(Form, "Alpha", "32.100000");
+            Run("Send_PODS_Button_Click", Update_Done);
+            Wait_Unit(Line, "500 send PODs: 1 records", "-> 1 PODs stored, special ACK 1");
         }
 
         [Fact]
@@ -393,6 +490,28 @@
             Menu_Item("Send_POD_To_Device", Update_Done);
             // The single send adds Gamma to the two PODs already stored, so the unit reports 3.
             Wait_Unit(Line, "751 send PODs: 1 records -> 3 PODs stored, special ACK 1");
+        }
+
+        [Fact]
+        public void Disconnect_Then_Connect_To_Another_Unit_On_A_Second_Line_Saves_The_New_One()
+        {
+            Unit_Line First = Connect();
+            Disconnect();
+
+            // A second line with the other model; selecting its port points the form there.
+            Unit_Line Second = New_Line(new[] { "ipoly", "generic" });
+            Use_Port(Second.Program_Port);
+            Connect_Again();
+            Assert.Equal("Generic IPoly 40K SV: 2.05 , HV: 1.00", Ui.Get<ToolStripStatusLabel>(Form, "Version_Status_Label").Text);
+            Assert.Equal((int)Search_Communication_Type_Options.I_POLY_40K_GENERIC, Registry.GetValue(Key, "CommType", null));
+            Assert.Equal(Second.Program_Port, Registry.GetValue(Key, "CommNumber", null));
+
+            // The send goes to the second unit as 750, and the first unit hears nothing more.
+            Ui.Add_POD(Form, "Alpha", "32.100000");
+            Run("Send_PODS_Button_Click", Update_Done);
+            Wait_Unit(Second, "750 send PODs: 1 records", "-> 1 PODs stored, special ACK 1");
+            Assert.Equal(1, First.Lines_With("508 read version"));
+            Assert.Equal(0, First.Lines_With("send PODs"));
         }
 
         [Fact]
@@ -630,6 +749,37 @@
         }
 
         [Fact]
+        public void Unit_Events_While_Disconnected_Are_Not_Shown_And_Resume_After_Reconnect()
+        {
+            Unit_Line Line = Connect();
+            DataGridView Events = Ui.Get<DataGridView>(Form, "PODs_Events_Grid");
+            Disconnect();
+
+            // The port is closed, so neither the event nor the fix may reach the form; three
+            // seconds is well past the time a row or a speed takes to show while connected.
+            Line.Send("enter 1 50");
+            Line.Send("gps 32.08 34.78 60 90");
+            Assert.False(Ui.Wait_For(() => Events.RowCount > 0 || Text_Of("GPS_Speed_TextBox") != "", 3), Line.Text);
+            Assert.Equal("", Text_Of("GPS_Latitude_TextBox"));
+
+            Connect_Again();
+            // Frames the unit wrote while the port was closed may still wait in the line and be
+            // read after the reopen, so the check looks for the new event's row, not a row count.
+            Line.Send("exit 2 60");
+            Assert.True(Ui.Wait_For(() => Events.Rows.Cast<DataGridViewRow>().Any(r => "2".Equals(r.Cells[0].Value) && "60".Equals(r.Cells[3].Value))),
+                        "No row for exit 2 60:\n" + Line.Text);
+            DataGridViewRow Row = Events.Rows.Cast<DataGridViewRow>().First(r => "2".Equals(r.Cells[0].Value) && "60".Equals(r.Cells[3].Value));
+            Assert.Equal(Global_Functions.Get_Event_Description(Flash_Messages_Types.EVENT_CAR_EXIT_POD_AREA_MESSAGE_TYPE), Row.Cells[1].Value);
+            Assert.Equal(Global_Functions.Get_Event_Color(Flash_Messages_Types.EVENT_CAR_EXIT_POD_AREA_MESSAGE_TYPE), Row.DefaultCellStyle.ForeColor);
+
+            // GPS fixes are shown again once the port is open.
+            Line.Send("gps -33.9 -18.4 70 180");
+            Assert.True(Ui.Wait_For(() => Text_Of("GPS_Speed_TextBox") == "70"), Line.Text);
+            Assert.Equal(-33.9, double.Parse(Text_Of("GPS_Latitude_TextBox")), 4);
+            Assert.Equal(-18.4, double.Parse(Text_Of("GPS_Longitude_TextBox")), 4);
+        }
+
+        [Fact]
         public void POD_Events_Become_Coloured_Rows_A_Reported_POD_Is_Added_History_Is_Saved_And_Cleared()
         {
             Unit_Line Line = Connect();
